When one station loses its slip, for example because its printer jammed, there is no way to build a ticket for that station alone. A ticket for an existing order, or for the start of a course, always covers every station due one, so a reprint risks dishes being cooked twice elsewhere.

Let the caller name one station and get only its items, ignoring case, with a blank name meaning items that have no station. Course numbers must match the full ticket, and a station with nothing in the starting course still gets no items. Calls that name no station behave as today, and so do tickets for unsaved requests.

The builder has two entry points that work from an `OrderDto`: `From`, which covers the order itself, and `CourseStart`, which covers the moment a course begins. Neither takes anything that says which station the ticket is for. `From` hands its complete `items` list to the ticket, and `CourseStart` hands over every batch item whose station is in the `starting` set. If the grill needs its slip again, the only thing available is a ticket that also carries the bar's drinks and whatever else is due.

The knowledge needed to narrow a ticket already lives here. `StationOf` turns a blank station into an empty string and anything else into upper case, and `CourseStart` relies on it to decide which stations start. A caller that filtered the finished ticket itself would have to apply the same rule, and a plain string comparison would miss an item stored as "GRILL" when asked for "Grill". So I want the choice made in the builder, with the same normalisation it groups by.

I add an optional last parameter, `station`, to both methods, defaulting to null. The order screen calls `From` with an order and a cashier name that may be null, and that call keeps compiling and keeps its meaning, because an omitted station selects everything. The active orders screen calls `CourseStart` by position, and a trailing optional parameter leaves that alone too. Separate methods for the single-station case would give two more entry points that have to stay in step with the existing ones, which seems worse than one argument.

The filtering goes into a private helper, `AtStation`, that works on finished ticket items. For null it returns all of them as a list, and otherwise it keeps those whose `StationOf` equals the normalised request. To normalise a bare name I move the expression out of `StationOf` into `StationKey` and let `StationOf` call it. I give it a different name on purpose, since `StationOf` is passed as a method group in `Select(StationOf)` and I would rather not have an overload sitting next to that.

Where the filter is applied matters for course numbers. In `From`, course display depends on whether the order has an active course and more than one course. If I narrowed the order first, a grill with only main dishes could look like a single-course order and lose its numbers. Filtering the built items at the point where the ticket is created avoids that: `ActiveCourse` still comes from `asSubmitted`, and each item keeps the course it was given when the whole order was considered.

`CourseStart` has an ordering question of its own. The comment there says that only stations with an item in the active course get a ticket, and that those stations also receive their later courses. I keep that check over the whole batch and narrow afterwards. Naming a station therefore picks among the stations that are starting and never brings in one that is not. The alternative, letting an explicit request override the check, would send a bar its course 3 drinks while course 2 is starting, which is the very thing the check prevents.

Take an order with a steak at "Grill", fries at "GRILL", a beer at "Bar" and bread with no station. Today `From` gives four items, and it still does when no station is named. With "grill" it gives the steak and the fries. With an empty string, or one made of spaces, it gives only the bread, because both sides normalise to the empty string. Null and blank thus mean different things, so I spell that out in the method summaries.

For a course start with active course 2, let the grill hold courses 2 and 3 and the bar only course 3. The `starting` set contains just "GRILL", so the present code returns both grill items, and a request for "grill" returns the same two. A request for "bar" returns a ticket with an empty item list. An unknown station name gives an empty list as well. I do not throw for that, since an empty batch already yields a ticket without items; a caller that reprints probably wants to check for items before it prints.

I leave the path for a not-yet-saved request as it is. That ticket is the first one the kitchen sees, so every station needs it, and the need for a single station arises later, with an order that already exists. The header comment names the two paths that can be narrowed, so the difference reads as deliberate.

Tests should pin down that leaving out the station gives the same items as before in both methods, that matching ignores case, and that a blank name selects only items without a station. Two more deserve their own cases: a single-station ticket from a multi-course order shows the same course numbers and active course as the full one, and a station holding only later courses gets no items from a course start. `StationKey` does not trim, just as `StationOf` does not today, so " grill" stays a different station from "grill".

@@ -2,7 +2,9 @@
  * Builds kitchen tickets for local printing. The order itself, the start of a course, or a
  * not-yet-saved order request can each be the source. All three paths apply the same modifier
  * filter. They attach course numbers only when the order spans more than one course. Station names
- * are normalised through StationOf so that groupings ignore case.
+ * are normalised through StationOf so that groupings ignore case. Tickets for an existing order or
+ * for a course start can be limited to one station, for example to replace a lost slip. Tickets for
+ * a not-yet-saved request always cover every station.
  */
 using DraneTro.Contracts.Order;
 using DraneTro.Core.Ordering;
@@ -11,7 +13,12 @@
 
 public static class LocalKitchenTicketBuilder
 {
-    public static LocalKitchenTicket From(OrderDto order, string createdByName)
+    /// <summary>
+    /// Builds the ticket for an existing order. When <paramref name="station"/> is given, only the
+    /// items of that station are included, ignoring case. Null means every station, and a blank
+    /// name means the items that have no station.
+    /// </summary>
+    public static LocalKitchenTicket From(OrderDto order, string createdByName, string? station = null)
     {
         // Courses are shown only when there is an active course and more than one course. Served
         // courses are then computed against a copy whose active course is reset to the starting
@@ -40,11 +47,20 @@
             })
             .ToList();
 
-        return new LocalKitchenTicket(order.OrderNumber, order.TableName, DateTime.UtcNow, createdByName, items,
+        // The station is applied last. Courses are worked out from the whole order, so the ticket of
+        // a single station shows the same course numbers as the full one.
+        return new LocalKitchenTicket(order.OrderNumber, order.TableName, DateTime.UtcNow, createdByName,
+            AtStation(items, station),
             ActiveCourse: courses ? asSubmitted.ActiveCourse : null);
     }
 
-    public static LocalKitchenTicket CourseStart(OrderDto order, string startedByName)
+    /// <summary>
+    /// Builds the ticket for the start of the active course. When <paramref name="station"/> is
+    /// given, only the items of that station are included, ignoring case. Null means every starting
+    /// station, and a blank name means the items that have no station. A station without an item in
+    /// the active course gets a ticket without items.
+    /// </summary>
+    public static LocalKitchenTicket CourseStart(OrderDto order, string startedByName, string? station = null)
     {
         // A missing active course is treated as course 1.
         var active = order.ActiveCourse ?? 1;
@@ -74,12 +90,13 @@
 
         // Only stations with an item in the active course get a ticket. Those stations also
         // receive their later-course items. For example, with active course 2, the grill with
-        // courses 2 and 3 gets both, while a bar holding only course 3 gets nothing.
+        // courses 2 and 3 gets both, while a bar holding only course 3 gets nothing. Asking for a
+        // single station does not lift this rule: it only picks among the stations that start.
         var starting = batch.Where(i => i.Course == active).Select(StationOf).ToHashSet();
 
         return new LocalKitchenTicket(
             order.OrderNumber, order.TableName, DateTime.UtcNow, startedByName,
-            new global::System.Collections.Generic.List<LocalKitchenTicketItem>(batch.Where(i => starting.Contains(StationOf(i)))),
+            AtStation(batch.Where(i => starting.Contains(StationOf(i))), station),
             ActiveCourse: active,
             IsCourseStart: true);
     }
@@ -133,5 +150,26 @@
     /// <summary>
     /// Blank stations become empty and others become upper-case, so station matching ignores case.
     /// </summary>
-    internal static string StationOf(LocalKitchenTicketItem i) => !string.IsNullOrWhiteSpace(i.Station) ? i.Station.ToUpperInvariant() : string.Empty;
+    internal static string StationOf(LocalKitchenTicketItem i) => StationKey(i.Station);
+
+    /// <summary>
+    /// The rule behind StationOf for a bare name, so a requested station is compared in the same
+    /// form as the station of an item.
+    /// </summary>
+    private static string StationKey(string? station)
+        => !string.IsNullOrWhiteSpace(station) ? station.ToUpperInvariant() : string.Empty;
+
+    /// <summary>
+    /// Keeps the items of one station in their present order. Null keeps all items, and a blank
+    /// name keeps the items that have no station.
+    /// </summary>
+    private static global::System.Collections.Generic.List<LocalKitchenTicketItem> AtStation(
+        global::System.Collections.Generic.IEnumerable<LocalKitchenTicketItem> items, string? station)
+    {
+        if (station is null)
+            return items.ToList();
+
+        var wanted = StationKey(station);
+        return items.Where(i => StationOf(i) == wanted).ToList();
+    }
 }
